When one of the tests on interstitial timing fails (level threshold, results screen, long pause), the failure says only that a line was or was not printed. It does not give the thresholds, counts and times the decision rested on. If an assert fails while console output is being captured, that output is lost as well. A failure in these tests should name the situation, give the interstitial settings and counters from before the ad had a chance to show, and include what was printed. Every existing check must stay as strict as it is.

The interstitial tests all take the same shape today. They run something through Printed, take the captured text and ask whether it contains "[ads] interstitial shown". That settles the question of yes or no, but the answer depends on several numbers: how many levels are completed, the remote threshold, the level count since the last ad, the time since the last ad and the pause interval. None of them is part of the assertion, so a failure leaves me to add temporary printing and run the test again.

Printed has a second gap. It redirects the console into a StringWriter, runs the action and five more frames, and restores the console in finally. If the action throws, finally does its job, but the method never reaches its return and the StringWriter goes out of scope unread. The threshold test depends on exactly this path, because its Assert.False and Assert.True on showInterstitial sit inside the action.

Take the threshold test with three completed levels. The first half sets the threshold to 5 and expects a refusal. If showInterstitial returned true there, the present lines would fail with a plain complaint that a value was expected to be false, with neither the 3 nor the 5 in it, and any "[ads] interstitial shown" line would vanish with the writer. Under the new lines the outer message names the situation, gives "completed levels 3, level threshold 5" along with the other values, and the chained exceptions carry the printed text and the original assert.

The moment at which I read the numbers matters. The threshold test itself states that showing an ad resets the per-level count from 5 to 0 and stamps the show time. If I only read the state after the fact, an ad that shows when it should not would be reported with a count of 0 and a time since the last ad close to 0, which looks like a case where nothing was due. So the snapshot has to be taken before the first step runs, and that rules out a helper that merely receives the finished text the way Assert.Contains does.

For that reason I want one check that receives the actions themselves, plus the expected outcome and a few words naming the situation. It records the state, runs each action through Printed, and then compares whether the line appeared with what the test expects. The state afterwards is still useful for comparison, so the failure message gives both, with the earlier one first.

The results screen needs two actions in one check: solving the level and then pressing Next. At present that is written as a concatenation, with a comment explaining that the left operand runs first. Passing the two as ordered steps keeps that order and lets the report label each part, so an ad that appears during the solve can be told apart from one that appears after Next. The comment about operand order no longer describes the code, so it has to change with it.

The judgement stays on all steps together. Neither the old expression nor the new check demands that the ad belong to a particular step in that pair, and tightening this would be a different change. The step labels go into the same text that is searched for the ad line, which is safe because no label contains "[ads]".

Whether an ad is loaded is the other obvious suspect when one fails to appear. I ask isInterstitialReady only when building a failure message, not in the snapshot. I do not want a passing run to make extra calls on the ad manager that might influence what is being tested, and I would have to check that the call is free of effects before relying on it. Asked late it still answers the useful question: if no interstitial showed, none was used up, so a false there points to a missing ad. The report prints it beside the later state so that it is not mistaken for an earlier reading.

The snapshot does run on every call, so it should be cheap and harmless. It reads fields of RemoteConfig, the level count, the last show time against the current time, the number of completed levels and the no-ads flag. I expect those two GameData calls to be plain queries, probably the same ones the game consults when it decides on an ad.

For the lost output, I wrap the exception in Printed instead of writing the text back to the real console. Test runners differ in whether they show console output at all, whereas the message and the inner exception belong to the failure itself. The type that reaches the runner becomes InvalidOperationException, with the original assert kept as its inner exception, so nothing about the cause is hidden. This applies to every use of Printed. An action that succeeds still returns exactly the captured text.

I considered injecting the framework's output helper through the constructor. That would change how the class is constructed and would mean turning static helpers into instance ones, and the text would still sit apart from the assertion it explains. Appending the state to the string Printed returns is also tempting, but it would mix diagnostics into text that is searched for outcomes, and a long string may be shortened by the assert's own message.

The pause test shows what the result looks like. With a pause interval of 2, a pause of 30 frames must show nothing and one of 90 must show an ad. If the longer pause produced none, today's failure would say that a substring was not found. The new one would say "pause of 90 frames: an interstitial was expected but none was shown", then give the pause interval of 2, the threshold, the time since the last ad, whether an ad is ready, and the printed text or a note that nothing was printed.

An empty capture deserves that explicit note. A blank space at the end of a message could be read as a fault in the reporting, while silence is itself a finding: the stand-in printed nothing at all, which is different from printing some other ad line. Likewise, if a later step throws, the text from the steps before it is kept in the outer message, and the failing step's own text arrives through the inner exception from Printed.

What has to hold afterwards is that the checks are equally strict. Each situation that demanded the line still demands it, each that forbade it still forbids it, and the return value of showInterstitial is still asserted both ways. The follow-up checks on the count being 0 and the show time being within 2 are unaffected. The new messages can be confirmed by flipping one expectation locally and reading the failure; I do not think a permanent test of the reporting is worth having here.

@@ -3,7 +3,9 @@
  * banner. Like ShellTests, each test starts on Home with a Saved snapshot, and additionally with
  * no coins and no recharge flag. StoreStandIn.PayForTests is off unless a test turns it on, and
  * Saved's Dispose turns it off again. Ad outcomes are checked by capturing console output with
- * Printed and looking for "[ads]" lines. Level play reuses ShellTests.Solve and ShellTests.Text.
+ * Printed and looking for "[ads]" lines. The tests of interstitial timing go through
+ * CheckInterstitial, whose failures also give the settings and counters the decision rests on.
+ * Level play reuses ShellTests.Solve and ShellTests.Text.
  */
 using System;
 using System.IO;
@@ -195,10 +197,12 @@
         // With the threshold two above the levels completed so far, showInterstitial refuses; one
         // above is enough.
         RemoteConfig.Instance.interstitial_level_show = completed + 2;
-        Assert.DoesNotContain("[ads] interstitial shown", Printed(() => Assert.False(AdsManager.Instance.showInterstitial())));
+        CheckInterstitial(false, "threshold two above the completed levels",
+            () => Assert.False(AdsManager.Instance.showInterstitial(), "showInterstitial returned true"));
         RemoteConfig.Instance.interstitial_level_show = completed + 1;
         LevelManager.currentlevelCompleteCount = 5;
-        Assert.Contains("[ads] interstitial shown", Printed(() => Assert.True(AdsManager.Instance.showInterstitial())));
+        CheckInterstitial(true, "threshold one above the completed levels",
+            () => Assert.True(AdsManager.Instance.showInterstitial(), "showInterstitial returned false"));
         // Showing resets the per-level count from 5 to 0 and stamps the show time, close to now.
         Assert.Equal(0, LevelManager.currentlevelCompleteCount);
         Assert.InRange(Util.GetCurrentTime() - AdsManager.Instance.lastInterstitialShowTime, 0, 2);
@@ -222,9 +226,10 @@
         Saved.Progress(GameType.TANGRAM, 1, 1);
         LevelManager.playGame(GameType.TANGRAM, 1, 1);
         Host.Frames(30);
-        // C# evaluates the operands of + from left to right, so the solve is captured before Next.
-        Assert.DoesNotContain("[ads] interstitial shown", Printed(ShellTests.Solve) + Printed(Next));
-        Assert.Contains("[ads] interstitial shown", Printed(ShellTests.Solve) + Printed(Next));
+        // The solve and Next are separate steps: run in this order, judged together, and told
+        // apart in the report of a failure.
+        CheckInterstitial(false, "first level after the last ad", ShellTests.Solve, Next);
+        CheckInterstitial(true, "second level after the last ad", ShellTests.Solve, Next);
         // one level later, but long after the last interstitial; and now the ad comes early,
         // while the results show
         server.adsettings.insertDelayProbability = 1;
@@ -232,7 +237,7 @@
         // Moving the last show back 600 meets the time interval after only one more level.
         AdsManager.Instance.lastInterstitialShowTime -= 600;
         Host.Frames(30);
-        Assert.Contains("[ads] interstitial shown", Printed(ShellTests.Solve));
+        CheckInterstitial(true, "one more level, last ad moved back 600", ShellTests.Solve);
     }
 
     [Fact]
@@ -245,8 +250,8 @@
         Host.Frames(100); // past the quiet time after an earlier ad
         // With an interval of 2, a 30-frame pause is too short and a 90-frame pause is long
         // enough.
-        Assert.DoesNotContain("[ads] interstitial shown", Printed(() => Pause(30)));
-        Assert.Contains("[ads] interstitial shown", Printed(() => Pause(90)));
+        CheckInterstitial(false, "pause of 30 frames", () => Pause(30));
+        CheckInterstitial(true, "pause of 90 frames", () => Pause(90));
     }
 
     /// <summary>
@@ -298,10 +303,73 @@
             action();
             Host.Frames(5);
         }
+        catch (Exception failure)
+        {
+            // The captured text would otherwise be lost, as nothing is returned.
+            throw new InvalidOperationException("The action failed. " + Quoted(printed.ToString()), failure);
+        }
         finally
         {
             Console.SetOut(was);
         }
         return printed.ToString();
     }
+
+    // Runs the steps in order and checks whether any of them showed an interstitial. A failure
+    // names the situation and gives the state the decision rested on and what each step printed.
+    static void CheckInterstitial(bool expected, string when, params Action[] steps)
+    {
+        // Read before the steps: showing an ad resets the level count and stamps the show time.
+        string before = InterstitialState();
+        string log = "";
+        for (int i = 0; i < steps.Length; i++)
+        {
+            log += "Step " + (i + 1) + " of " + steps.Length + ". ";
+            try
+            {
+                log += Quoted(Printed(steps[i]));
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException(
+                    when + ": the last step named here failed." + Environment.NewLine
+                    + "Before: " + before + Environment.NewLine + log, failure);
+            }
+        }
+        bool shown = log.Contains("[ads] interstitial shown");
+        bool asExpected = shown == expected;
+        Assert.True(asExpected, asExpected ? "" : InterstitialReport(shown, when, before, log));
+    }
+
+    // Only built for a failure, so a passing test does not ask the ad manager anything extra.
+    static string InterstitialReport(bool shown, string when, string before, string log)
+    {
+        return when + ": "
+            + (shown ? "no interstitial was expected but one was shown" : "an interstitial was expected but none was shown")
+            + Environment.NewLine + "Before: " + before
+            + Environment.NewLine + "After: " + InterstitialState()
+            + ", ad ready " + AdsManager.Instance.isInterstitialReady()
+            + Environment.NewLine + log;
+    }
+
+    // The settings and counters that decide whether an interstitial is due, on one line.
+    static string InterstitialState()
+    {
+        var config = RemoteConfig.Instance;
+        return "completed levels " + GameData.GetAllCompletedLevels()
+            + ", level threshold " + config.interstitial_level_show
+            + ", levels since the last ad " + LevelManager.currentlevelCompleteCount
+            + " (interval " + config.interstitial_level_interval + ")"
+            + ", time since the last ad " + (Util.GetCurrentTime() - AdsManager.Instance.lastInterstitialShowTime)
+            + " (interval " + config.interstitial_time_interval + ")"
+            + ", pause interval " + config.interstitial_pause_interval
+            + ", no-ads bought " + GameData.HasBoughtNoAd();
+    }
+
+    // Says so when nothing was printed, so an empty capture does not look like a broken report.
+    static string Quoted(string printed)
+    {
+        if (printed.Length == 0) return "Printed nothing." + Environment.NewLine;
+        return "Printed:" + Environment.NewLine + printed + Environment.NewLine;
+    }
 }
